Setting DIMSE1 always triggers a full redraw, even when the value entered is the one already stored and nothing on screen can change. A script or habit that sets the variable again pays for that each time. Reading the input is also wasteful: plain digits go through word comparisons first, and text that cannot be a number is still parsed twice.

Entering the current value should still store it, confirm it and complete, but without a redraw. A real change must redraw as before. Every input must be accepted or refused as today, with the same resulting number.

The expensive step in this command is the end of OnText. Once a value is accepted, it is assigned to ctx.Settings.DimSe1, echoed through ctx.Msg, and ctx.Redraw() runs without any condition. Nothing compares the new value with the one already stored, so setting 1 over 1 costs the same redraw as going from 0 to 1. The switch only decides whether the first extension line is drawn or hidden, so a repeat of the stored value gives the drawing nothing new to show.

That matters because system variables of this kind are probably set defensively, by scripts or by users who retype a value to be sure of it. The cost of Redraw presumably grows with the drawing, while everything else here works on a few characters. I cannot put a figure on it from this code, but of the work done per entry it is the part most worth avoiding.

So I read the stored value before the assignment, remember whether it differs, and call Redraw only in that case. The order is important: a comparison after the assignment would always find the two equal and no change would ever reach the screen. I considered returning early when the values match, but that would also skip the assignment and the confirmation. I don't know whether the setter does anything beyond storing, so I keep the write unconditional. The message and the Completed result then stay the same for a repeated value, and the missing redraw is the only difference.

There is one consequence to accept. If some other code changes DimSe1 without redrawing, retyping the current value today happens to refresh the view, and afterwards it will not. That would be a gap in the other code, and it still has to be checked whether anything relies on it. If the stored value were somehow outside 0 and 1, entering 0 or 1 would count as a difference and redraw, which is the right outcome.

The second cost is smaller and sits in TryParseInput. The input "1" is first compared with ON and only then with "1"; "0" goes through the ON, "1" and OFF comparisons before it matches. Anything else falls to an int.TryParse with the invariant culture and, if that fails, to another with the current culture. A mistyped word therefore costs two parses that could never succeed, because an integer needs at least one digit.

Single characters can be settled at once. Neither ON nor OFF is one character long, and a lone character is an integer only if it is one of the digits 0 to 9, since a sign or a space alone does not parse. So for length one I return the digit's value or false directly. It is tempting to accept only 0 and 1 there, but the method today returns true with 3 for "3" and leaves the refusal to the range check. TryParseInput is public, so I keep that split and every digit still comes back as its number.

For longer text the word comparisons stay, without the "1" and "0" alternatives that can no longer be reached. After them, text with no digit returns false without parsing. The current-culture attempt looks redundant, but it is not quite: NumberStyles.Integer allows a leading sign, and a culture may use a different sign character from the invariant one. Dropping it could turn a parsed number into a failure for such input. What I can say safely is that text starting with a digit has no leading sign, so a failed invariant parse would fail again in the same way. I skip the second attempt only then.

Two inputs show the effect. "ten" today misses all four comparisons, fails both parses and returns false with 0; with the new lines it misses the two words, has no digit, and returns false with 0 without any parse. "12x" today also fails twice; now the digit check lets it through, the invariant parse fails, and because it starts with a digit the result is false with 0 after one parse. "12" still returns true with 12.

The out value needs care, because more paths now return before any parse has assigned it. The existing assignment of 0 at the top covers them, and matches what a failed int.TryParse leaves behind. Its comment speaks only of the empty-input path, so it has to be widened. The header comment that says an accepted value is followed by a redraw also becomes untrue and needs the new condition.

Tests should pin the redraw first: from a stored 0, entering 1 redraws once, entering 1 again does not, and both still report the value and complete. For TryParseInput I would cover "0", "1", "3", "x", a lone "-", "on", "Off", "ten", "12", "12x", "-1" and a number too large for an int, checking both the returned flag and the out value. One case under a culture with its own minus sign would protect the fallback that I am deliberately keeping.

@@ -2,7 +2,7 @@
  * Command that stores the DIMSE1 switch, 0 to draw or 1 to hide the first extension line, in
  * DraftingSettings.DimSe1. Input flows through TryParseInput, which turns words and digits into an
  * integer, and IsValidDimSe1, which limits it to 0 or 1; only a value passing both is written and
- * followed by a redraw.
+ * echoed, and a redraw follows only when it differs from the value stored before.
  */
 using System.Globalization;
 
@@ -42,9 +42,16 @@
             return CommandResult.Continue;
         }
 
+        // Compared before the write: storing the same value again leaves the drawing as it is, so
+        // only a real change pays for a redraw.
+        var changed = ctx.Settings.DimSe1 != value;
         ctx.Settings.DimSe1 = value;
         ctx.Msg("DIMSE1: " + FormatDimSe1(value));
-        ctx.Redraw();
+        if (changed)
+        {
+            ctx.Redraw();
+        }
+
         return CommandResult.Completed;
     }
 
@@ -52,32 +59,70 @@
 
     public static bool TryParseInput(string input, out int dimSe1)
     {
-        // Starts at 0 so the out value is defined on the empty-input path.
+        // Starts at 0 so the out value is defined on every path that returns before a parse.
         dimSe1 = 0;
         if (input.Length == 0)
         {
             return false;
         }
 
-        if (input.Equals("ON", StringComparison.OrdinalIgnoreCase) || input == "1")
+        // A single character is a number only when it is a digit, and neither word is that short.
+        if (input.Length == 1)
+        {
+            if (!IsDigit(input[0]))
+            {
+                return false;
+            }
+
+            dimSe1 = input[0] - '0';
+            return true;
+        }
+
+        if (input.Equals("ON", StringComparison.OrdinalIgnoreCase))
         {
             dimSe1 = 1;
             return true;
         }
 
-        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase) || input == "0")
+        if (input.Equals("OFF", StringComparison.OrdinalIgnoreCase))
         {
             dimSe1 = 0;
             return true;
         }
 
-        // Reached only for text other than ON, OFF, 0 or 1: "3" returns true with 3 for OnText to
-        // reject, while "x" returns false.
-        return int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimSe1) ||
-               int.TryParse(input, out dimSe1);
+        // No integer can be read from text without a digit, so mistyped words skip both parses.
+        if (!ContainsDigit(input))
+        {
+            return false;
+        }
+
+        // "12" returns true with 12 for OnText to reject, while "12x" returns false.
+        if (int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out dimSe1))
+        {
+            return true;
+        }
+
+        // The current culture can only differ in its leading sign, so text that starts with a digit
+        // would fail the same way again.
+        return !IsDigit(input[0]) && int.TryParse(input, out dimSe1);
     }
 
     public static bool IsValidDimSe1(int dimSe1) => dimSe1 is 0 or 1;
+
+    private static bool IsDigit(char c) => c is >= '0' and <= '9';
+
+    private static bool ContainsDigit(string input)
+    {
+        foreach (var c in input)
+        {
+            if (IsDigit(c))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 
     /// <summary>
     /// Unknown values are echoed as plain numbers, e.g. 3 gives "3".
